Loading stored settings is all or nothing in the wrong way. If a settings class has since lost a nested group, or a nested group has lost one of its values, reading stops at the leftover. The settings after it never arrive, while those before it are already applied, and the next save writes that mixture back. Leftover content should be ignored at every level. A stored value that no longer converts should be logged and fall back to its default, and anything absent should be at its default too. Text that cannot be parsed must change nothing. The stored format stays as it is.

Load decrypts the text kept under the section name, resets to a fresh instance if that text is empty, and otherwise hands an XmlReader to DeserializeElement on the live object. That last step is the trouble. The framework fills properties as it meets them in the XML, so when it throws part of the way through, whatever came earlier has already been set. The summary above the method promises that a failed read keeps the original values, and for that kind of failure the promise does not hold.

The failures are easy to cause by ordinary maintenance. The override of OnDeserializeUnrecognizedAttribute returns true, so somebody has already thought about properties that disappear, but it covers only attributes on the IMConfig object itself. A nested group is a plain ConfigurationElement unless its author does something special, and there an unknown attribute throws. An unknown child element throws even at the top level, because nothing here handles it.

Take a subclass with a host property and two nested groups, smtp and pop3, and stored XML whose root has host="a" and the children smtp, proxy and pop3, in that order, where proxy is a group the class no longer declares. Under the present lines host and smtp are applied, proxy raises a configuration error, the catch in Load takes it, and pop3 stays at whatever it held before, typically its defaults. The program then runs on a mixture, and the next Write stores that mixture over values that were perfectly good. With the new lines proxy is never looked at, and host, smtp and pop3 all arrive.

The second example is a value that no longer converts: timeout="abc" for an int property whose default is 30. DeserializeElement gives this class no say in what happens. As far as I know the framework keeps the bad text and raises only when the property is next read, which would put the exception in a caller, or in WriteElement where it reads property.Value, rather than in Load. With the new lines timeout is 30 after loading, and one log entry names the section and the property, ending in "timeout读取失败".

The smallest fix would be a matching override for unrecognized elements. I don't take it, because it again helps only the top level: nested groups have their own types, and I can't override their hooks from here. It would also swallow elements meant for a default collection, and it does nothing about bad values. Requiring nested groups to derive from a special base would push the burden onto every settings class.

So I write the reading side as the counterpart of WriteElement. ReadElement walks ElementInformation.Properties, exactly as the writer does, and asks the XML for each property by name: a value is an attribute, a nested group is a child element. Since the properties drive the walk, leftovers at any depth need no rule of their own. The converter choice moves into GetConverter, used in both directions, so text written by one converter cannot be read by a different one.

Order matters in Load. The whole text is parsed into an XmlDocument first, then the object is reset, and only then are values applied. Malformed XML therefore fails before any property is touched, which makes the promise about keeping the original values true for that case. I keep feeding the document through XmlReader.Create rather than calling LoadXml, so the parser settings are the same as now. One small difference is that stray text after the root element now counts as malformed, where DeserializeElement probably never read that far.

Resetting before applying also changes a second load on an object already in use. WriteElement leaves null values out of the XML, so today such a property keeps its in-memory value when the settings are read again, because nothing in the XML mentions it. Now it goes to the default of a fresh instance. That is what the stored text means, and it is what the empty case does already. Defaults assigned in a subclass constructor survive, because the fresh instance runs that constructor.

Reset replaces nested group objects instead of refilling them. Code that holds on to a nested group across a later Load would keep the old object. This already happens when nothing is stored, but it now happens on every successful load, so any screen that caches such a reference has to be checked. Fetching the group from the settings object again is enough.

Since Load no longer goes through DeserializeElement, the attribute override has nothing left to do and its place is taken by ReadElement. EmailConfig, MessageConfig and SysConfig derive from IMConfig, and Load and Write keep their signatures for them. If one of them overrides a framework deserialization hook, that hook would no longer run, and this still has to be checked. The framework's complaint about a missing required property goes away as well; such a property simply stays at its default.

Collections deserve a word. WriteElement handles a nested element through its declared properties, so the items of a ConfigurationElementCollection are not part of what it stores, and ReadElement does not look for them either. The two sides agree, but a settings class that wants a list would need work on both. I leave that alone, as supporting it means deciding on item element names, and that is a format question.

Tests should use a small subclass with two values and two nested groups. They should pin down a plain round trip, an unknown child between two known ones, an unknown attribute inside a nested group, a bad value beside good ones, and a null string read back into an object that held something else. One more should change a property in memory, load text with an unclosed root, and find the property unchanged. The expected XML from Write should be compared literally, since saved settings depend on it.

@@ -2,8 +2,9 @@
  * Base for settings classes that store their ConfigurationElement properties as DES-encrypted XML
  * in config.ini. A subclass passes its section name, which serves as both the ini key under
  * [config] and the XML root element name. The subclass calls Load to read and Write to save. Load
- * either resets to defaults or deserializes the stored XML, and Write rebuilds that XML from the
- * current property values through WriteElement.
+ * resets to defaults and then applies the stored XML property by property through ReadElement, so
+ * content that no longer fits costs only itself. Write rebuilds that XML from the current property
+ * values through WriteElement. The two methods must agree on the layout.
  */
 using System;
 using System.ComponentModel;
@@ -29,24 +30,31 @@
         }
 
         /// <summary>
-        /// 读取配置，没有时回到默认值，读取失败时保持原值
+        /// 读取配置：先回到默认值，再逐项套用已存的值，无法识别的项忽略，无法转换的项保持默认值；
+        /// 整体无法解密或解析时保持原值
         /// </summary>
         protected void Load()
         {
             try
             {
                 string xml = DESEncrypt.Decrypt(new IniFile().ReadLongValue("config", sectionName));
-                if (xml == "")
+                XmlDocument document = new XmlDocument();
+                if (xml != "")
                 {
-                    // An empty stored value resets to a fresh instance of the runtime type.
-                    // Passing true allows that type's parameterless constructor to be non-public.
-                    Reset((ConfigurationElement)Activator.CreateInstance(GetType(), true));
-                    return;
+                    // The whole text is parsed before any property is touched, so malformed XML
+                    // fails here and leaves the current values alone.
+                    using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                    {
+                        document.Load(reader);
+                    }
                 }
-                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                // Start from a fresh instance of the runtime type, which is also the final state
+                // when nothing is stored. Passing true allows that type's parameterless
+                // constructor to be non-public.
+                Reset((ConfigurationElement)Activator.CreateInstance(GetType(), true));
+                if (document.DocumentElement != null)
                 {
-                    reader.MoveToContent();
-                    DeserializeElement(reader, false);
+                    ReadElement(document.DocumentElement, sectionName, this);
                 }
             }
             catch (Exception ex)
@@ -64,8 +72,8 @@
             StringBuilder xml = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
-                // The section name becomes the root element, which is the element Load reaches
-                // with MoveToContent.
+                // The section name becomes the root element, which is the element Load hands to
+                // ReadElement.
                 WriteElement(writer, sectionName, this);
             }
             new IniFile().WriteValue("config", sectionName, DESEncrypt.Encrypt(xml.ToString()));
@@ -84,8 +92,7 @@
                 // Null values are left out of the XML.
                 if (property.Value != null && !(property.Value is ConfigurationElement))
                 {
-                    TypeConverter converter = property.Converter ?? TypeDescriptor.GetConverter(property.Type);
-                    writer.WriteAttributeString(property.Name, converter.ConvertToInvariantString(property.Value));
+                    writer.WriteAttributeString(property.Name, GetConverter(property).ConvertToInvariantString(property.Value));
                 }
             }
             foreach (PropertyInformation property in element.ElementInformation.Properties)
@@ -100,11 +107,43 @@
             writer.WriteEndElement();
         }
 
-        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        /// <summary>
+        /// WriteElement 的逆过程：无法识别的内容忽略，无法转换的值记入日志并保持默认值
+        /// </summary>
+        private static void ReadElement(XmlElement node, string path, ConfigurationElement element)
         {
-            // Returning true ignores any attribute with no matching property instead of letting
-            // deserialization throw.
-            return true;
+            // The walk follows the properties, not the XML, so attributes and child elements with
+            // no matching property are never looked at, at any depth.
+            foreach (PropertyInformation property in element.ElementInformation.Properties)
+            {
+                string propertyPath = path + "." + property.Name;
+                ConfigurationElement child = property.Value as ConfigurationElement;
+                if (child != null)
+                {
+                    XmlElement childNode = node[property.Name];
+                    if (childNode != null)
+                    {
+                        ReadElement(childNode, propertyPath, child);
+                    }
+                }
+                else if (node.HasAttribute(property.Name))
+                {
+                    try
+                    {
+                        property.Value = GetConverter(property).ConvertFromInvariantString(node.GetAttribute(property.Name));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The property keeps its default and the other settings still load.
+                        ErrorLog.Add(propertyPath + "读取失败", ex.Message, ex.StackTrace);
+                    }
+                }
+            }
+        }
+
+        private static TypeConverter GetConverter(PropertyInformation property)
+        {
+            return property.Converter ?? TypeDescriptor.GetConverter(property.Type);
         }
     }
 
